When the player comes out of a corner, the next segment's environment group is chosen by a cut-down rule. Only "entering subway" and the distance limit are checked. The tutorial segment count and "exiting subway" are ignored. So a subway group can carry on past its exit, and the tutorial can be switched by distance alone. The count can also step past the tutorial's segment total at a corner, so the tutorial group may never advance. Straight pieces and corners should follow the same group-change rules, so that group switching works the same wherever the track turns.

Right now PlayerEnterEnvironment decides whether the next segment starts a new environment group in two separate places. On straight pieces it checks three things. First, if the tutorial is on, it changes the group when EnvInstantiatedCounter equals the tutorial group's nEnv. Otherwise, entering_subway changes to the subway group and exiting_subway changes away from it. Failing both, the group changes once the floored mileage has moved more than MilleageForGroupChange past LastChangeMilleage. The branch that resolves a finished corner has its own shorter copy of this. It computes currKms and checks only entering_subway and then the distance rule. It never asks whether the tutorial is running and never reacts to exiting_subway.

That gap has real effects. If the player leaves the subway on the segment after a corner, the old subway group stays until the distance rule happens to fire. During the tutorial, the distance rule can fire after a corner and call ChangeEnvironmentGroup with the current subway state. That moves the tutorial on by mileage instead of by its segment count. The group sequence is also managed by the environment manager, which the tutorial code probably expects to advance only through its own count.

The tutorial count has a second problem. It is compared with ==. Straight entries add one to EnvInstantiatedCounter, but InstantiateCornerEnvs adds two at once, and no group check runs on the entry that starts a corner. Take a tutorial group with nEnv 6. The counter is 5 on a straight entry, so the check sees 5 == 6 as false and the counter becomes 6. The next entry is a corner piece, which skips the check, and the branches push the counter to 8. The after-corner entry does no tutorial check and the counter becomes 9. From then on the straight check compares 9, 10, 11 and so on with 6 and never matches. The tutorial group never changes by count again.

My plan is to put the decision in one private method, CheckGroupChange, that both branches call where they now build their own ChangedGroup. It holds the straight-piece rules as they stand: the tutorial count first, then entering_subway, then exiting_subway, then the distance rule with the same floored mileage and the same strict comparison. The tutorial comparison becomes >=. Inside the tutorial check the method returns false when the count is not reached, so the distance rule never runs during the tutorial. That matches the straight branch today.

I prefer this to patching the corner branch with the two missing checks. Two copies of the same rules are how they drifted apart in the first place. A third rule added later would drift again. Both callers go on doing everything after the decision as they do now. They poll IsGroupReady every 0.1 s when the group changed, then build the segment with the flag. The decision also runs at the same points as before: after RecycleEnvironment is started on the straight path, and after both recycles have finished on the corner path. ChangeEnvironmentGroup is untouched, so every change still resets LastChangeMilleage and the counter.

Using >= changes nothing on straight-only stretches. The counter grows by one per entry, and the first time it reaches nEnv is exactly when == would have matched. ChangeEnvironmentGroup then resets it to 0. The difference only shows after a corner. In the example above, the after-corner entry now sees 8 >= 6 and changes the group. The new segment in slot 1 comes from the next tutorial group, and the counter then goes 0 to 1.

There is one edge to note. The tutorial count starts at 2 from InstancesInit. A tutorial group with nEnv below 2 could never change under ==. Under >= it changes on the first entry that does the check. That is the only reasonable reading of "change after nEnv segments", so I accept it.

Here are two examples outside the tutorial, using the default 1500. Say the player exits the subway on the entry after a corner, at mileage 900, with the last change at 0. Today the corner branch sees 900 - 0 = 900, which is not > 1500, so ChangedGroup stays false and the subway group continues. With the shared method, exiting_subway is matched and ChangeEnvironmentGroup(false) runs. The entry then waits for the normal group before building slot 1. In the tutorial, say the after-corner entry comes at mileage 1600 with the last change at 0. Today 1600 > 1500 fires a change with the current subway state. Now the tutorial rule alone decides: with the counter below nEnv, nothing changes.

The currKms local in the corner branch goes away, since it is only used by the replaced checks. The example comment about 1500 and 3001 moves into the new method with the distance check. The comment in InstantiateCornerEnvs about the counter growing by 2 gains a note that the tutorial check allows for this. Nothing public changes. PlayerEnterEnvironment keeps its signature and is still started as a coroutine with the T-scene flag when a level is entered.

A test should pin down four things on the entry after a corner. Exiting_subway must change the group to non-subway. Entering_subway must still change to subway. In the tutorial, the distance rule must not change the group even when mileage is past the limit. A counter that stepped past nEnv because of the corner's +2 must trigger the tutorial change. A straight-only tutorial run should still change exactly when the counter reaches nEnv, as before.

@@ -144,38 +144,7 @@
             if (!TScene)
             {
                 //Change GROUP AND CHECK READYNESS
-                bool ChangedGroup = false;
-                if (EnvironmentAdmin.IsOnTutorial())
-                {
-                    // In the tutorial, the group changes only once nEnv segments of it have been
-                    // built.
-                    if (EnvInstantiatedCounter == EnvironmentAdmin.TutorialGroup.nEnv)
-                    {
-                        ChangedGroup = ChangeEnvironmentGroup(false);
-                    }
-                }
-                else
-                {
-                    if (FlatMorphCar.Instance.IsInState(CarStateType.entering_subway))
-                    { 
-                        ChangedGroup = ChangeEnvironmentGroup(true); 
-                    }
-                    else if (FlatMorphCar.Instance.IsInState(CarStateType.exiting_subway))
-                    {
-                        ChangedGroup = ChangeEnvironmentGroup(false);
-                    }
-                    else
-                    {
-                        // Example: with the default 1500, a last change at 1500 and a current 3001
-                        // give 1501 > 1500, so the group changes and keeps the current subway
-                        // state.
-                        int currKms = Mathf.FloorToInt(KMSCounter.GetKMS());
-                        if (currKms - LastChangeMilleage > MilleageForGroupChange)
-                        {
-                            ChangedGroup = ChangeEnvironmentGroup(FlatMorphCar.Instance.physics.IsOnSubway());
-                        }
-                    }
-                }
+                bool ChangedGroup = CheckGroupChange();
 
                 if (ChangedGroup)
                 {
@@ -217,16 +186,7 @@
             if (!TScene)
             {
                 //Change GROUP AND CHECK READYNESS
-                bool ChangedGroup = false;
-                int currKms = Mathf.FloorToInt(KMSCounter.GetKMS());
-                if (FlatMorphCar.Instance.IsInState(CarStateType.entering_subway))
-                {
-                    ChangedGroup = ChangeEnvironmentGroup(true);
-                }
-                else if (currKms - LastChangeMilleage > MilleageForGroupChange)
-                {
-                    ChangedGroup = ChangeEnvironmentGroup(FlatMorphCar.Instance.physics.IsOnSubway());
-                }
+                bool ChangedGroup = CheckGroupChange();
 
                 if (ChangedGroup)
                 {
@@ -258,10 +218,47 @@
         EnvInstantiatedCounter = 0;
         return changedGroup;
     }
+    /// <summary>
+    /// Decides whether the segment about to be built starts a new environment group. Straight
+    /// pieces and the entry after a corner use the same rules.
+    /// </summary>
+    private bool CheckGroupChange()
+    {
+        if (EnvironmentAdmin.IsOnTutorial())
+        {
+            // In the tutorial, the group changes only once nEnv segments of it have been built.
+            // Corners add two segments at once, so the counter may step past nEnv.
+            if (EnvInstantiatedCounter >= EnvironmentAdmin.TutorialGroup.nEnv)
+            {
+                return ChangeEnvironmentGroup(false);
+            }
+            return false;
+        }
+
+        if (FlatMorphCar.Instance.IsInState(CarStateType.entering_subway))
+        {
+            return ChangeEnvironmentGroup(true);
+        }
+        if (FlatMorphCar.Instance.IsInState(CarStateType.exiting_subway))
+        {
+            return ChangeEnvironmentGroup(false);
+        }
+
+        // Example: with the default 1500, a last change at 1500 and a current 3001 give
+        // 1501 > 1500, so the group changes and keeps the current subway state.
+        int currKms = Mathf.FloorToInt(KMSCounter.GetKMS());
+        if (currKms - LastChangeMilleage > MilleageForGroupChange)
+        {
+            return ChangeEnvironmentGroup(FlatMorphCar.Instance.physics.IsOnSubway());
+        }
+        return false;
+    }
+
     private IEnumerator InstantiateCornerEnvs()
     {
         // Right goes to slot 2 and left to slot 3, matching m_TurnIndex in CornerTurnTo. The left
-        // branch follows one second later, and the counter grows by 2.
+        // branch follows one second later, and the counter grows by 2, which the tutorial check in
+        // CheckGroupChange allows for.
         m_EnvInstances[2] = EnvironmentAdmin.InstantiateEnvironment(ERotType.right,m_EnvInstances[m_PlayerEnvIndex].transform,false);
         yield return new WaitForSeconds(1f);
         m_EnvInstances[3] = EnvironmentAdmin.InstantiateEnvironment(ERotType.left,m_EnvInstances[m_PlayerEnvIndex].transform,false);
